The 64-box VisualStudio palette gives the user no hint of what a box holds. Hovering shows no tooltip, because tooltips are switched off for that style. Screen readers hear names such as "Color [A=255, R=255, G=192, B=192]". In the other styles, the accessible items report a name but never the color behind it.

Each box should describe its color in plain words. That means a known color's name where one matches, and its red, green and blue values otherwise. This text should appear as the tooltip in the VisualStudio style and be reported to assistive tools in every style. A tooltip left over from before a style change should not linger.

Today `ShowToolTip` returns early when `DisplayStyle` is `VisualStudio`, together with the null, empty and disposed cases. In that style hovering a box never produces a tooltip, even though `ShowToolTip` is handed the `CustomColor` under the mouse. The `colorBox` parameter is not read anywhere in the method. The only text it uses is the string the caller passes, which is tied to the resource tables of the 40-box styles. The VisualStudio palette has no such table. That is probably why the style was excluded rather than served.

Accessibility has the matching gap. `GetChildItemName` returns `GetColor(index).ToString()` in the VisualStudio style. `Color.ToString` is a debugging format. For `Color.White` it yields "Color [White]", and for a box built with `Color.FromArgb(255, 192, 192)` it yields "Color [A=255, R=255, G=192, B=192]". A screen reader speaks exactly that. The other styles name a box by a resource string such as `CustomColorEditToolTip12`. Nothing on the child object reports the color itself, so two boxes with similar names cannot be told apart by value.

The common need is one function that turns a `Color` into a readable phrase. I want to put it on `CustomColorBox` as an internal static helper so the tooltip path and the accessible objects share it. The rules are these. An empty color has no description, so the helper returns null. This covers `MoreColorsItem`, which is built with `Color.Empty`, and the `Color.Empty` that `GetColor` returns for an index past the end. A named color keeps its name. `Color.Red` gives "Red", and `SystemColors.WindowText`, the Automatic item's color, gives "WindowText". A color without a name is compared against the known colors. System colors are skipped because their values follow the theme, and the first known color with the same ARGB value supplies its name. Anything else is spelled out as "RGB(r, g, b)". A color that is not fully opaque gets "ARGB(a, r, g, b)" instead, so the alpha is not silently dropped.

The known-color lookup matters because most of this palette is built with `Color.FromArgb`, and such colors carry no name even when their value equals a known one. The 40-box palette holds `FromArgb(0, 0, 255)`, `FromArgb(192, 192, 192)` and `FromArgb(255, 255, 255)`. With the lookup these come out probably as "Blue", "Silver" and "White" instead of three RGB triples. Where two known colors share a value, the first in the enumeration wins. That is deterministic, and it is acceptable for a description. The loop walks `Enum.GetValues(typeof(KnownColor))` on each call. That is a couple of hundred cheap comparisons, done on hover or when an accessibility client asks. I see no reason to keep a lookup table alive for that.

I considered formatting the text in `ShowToolTip` and the accessible object separately, and also keeping `Color.ToString` and merely trimming its brackets. Two copies of the rules would drift apart, and trimming `ToString` output still leaves "A=255, R=…" for every unnamed color. I also considered adding resource strings for the 64 VisualStudio boxes, as the other styles have. But 16 of those boxes are the user's custom colors, whose value changes at run time, so any fixed name would be wrong for them. Describing the current value is the only text that is always true.

In `ShowToolTip` the VisualStudio check leaves the early-return condition. In that style the text becomes the description of `colorBox.Color`, or null when no box is given. The existing null and zero-length checks then suppress the tooltip as before, so a box whose color is empty still shows nothing. The remaining checks stay in place and in order: null text, `IsDisposed`, `Disposing`, empty text. The auto-show flag is still captured and the wait timer still killed before any of them, so the 250 ms fast-follow window behaves the same in both styles. For the non-VisualStudio styles the caller's text is used unchanged, so their tooltips do not change. The comment that says the VisualStudio style shows no tooltips becomes false, and I rewrite it.

`GetChildItemName` in the VisualStudio style switches to the description. It keeps `GetColor(index).ToString()` only as a fallback when the description is null. That fallback produces "Color [Empty]" for an out-of-range index, as it does today, so that corner does not change. For the example box built from `FromArgb(255, 192, 192)` the name goes from "Color [A=255, R=255, G=192, B=192]" to "RGB(255, 192, 192)", unless some known color has exactly that value. For the `Color.White` box it goes from "Color [White]" to "White". The branch for the other styles, with its resource strings for More Colors, Automatic and the indexed boxes, is untouched.

For all styles I add a value to each child accessible object. `CustomColorBoxButtonAccessibleObject` gains an override of `Value` that returns the description of the child's color, through a new internal `GetChildItemValue` on the parent next to `GetColor`. A screen reader can then announce the resource name together with "Maroon" as the value. Without the lookup that value would read "RGB(128, 0, 0)". In the 40-box style the Automatic child reports "WindowText" and More Colors reports no value, since it has no color. I override only the getter. `AccessibleObject.Value` has a setter, and leaving it to the base keeps any assignment behaving as it does now. In the VisualStudio style the value repeats the name, which is harmless and consistent.

There is a consequence for style switching. Until now the tooltip could only exist outside the VisualStudio style. With tooltips in both styles, a tooltip that is showing or pending when `DisplayStyle` changes would keep text that belongs to the old palette. A pending `TooltipTimer` would even pop it up after the switch, over a box that may no longer be there. The `DisplayStyle` setter therefore kills the tooltip timer, disposes a live tooltip and kills the wait timer before it stores the new style. Killing the wait timer also clears `inToolTipAutoShowMode`, so the first tooltip in the new style waits the normal delay. This reuses the same kill methods as `Dispose`, and it runs only when the value actually changes, inside the existing inequality check.

The edge cases are about where descriptions can be null. The helper returns null only for an empty color. `ShowToolTip` treats null as "show nothing", `GetChildItemName` falls back to the old format, and `Value` returns null, which an accessibility client reads as "no value". A color created with `Color.FromName` for an unknown name is named, so its name is returned as given. Transparent is a known, non-system color and comes out as "Transparent" by name. A `FromArgb` with alpha 0 that matches no known value gets the ARGB form.

Callers keep what they get. `TabbedColorPicker` sets `Color` and hooks `ColorChanged` and `MouseUpOnColor`, `ColorPickerEditor` sets `ColorPickerEditor` and the element's `SelectedColor`, and none of that changes. `CustomColorBoxUIElement` still calls `ShowToolTip(colorBox, text)` with the same signature. In the VisualStudio style it now simply gets a tooltip where it got none. `HideToolTip` already handles a tooltip that exists, so the hide path needs no change for the new style.

What users will notice is the following. Hover tooltips now appear in the VisualStudio style. VisualStudio accessible names change from the `Color.ToString` format to the readable description. Every child item now reports a value. Changing the display style discards any shown or pending tooltip.

A test should pin down the helper directly. `Color.Red` gives "Red". `Color.FromArgb(0, 0, 255)` gives "Blue". `Color.FromArgb(1, 2, 3)` gives "RGB(1, 2, 3)". `Color.FromArgb(128, 1, 2, 3)` gives "ARGB(128, 1, 2, 3)". `Color.Empty` gives null. A second test should create a `CustomColorBox` in the default VisualStudio style and ask its accessibility object for child 0. Its `Name` and `Value` should both be "White", and in the 40-box style the last child's `Value` should be null.

@@ -304,6 +304,15 @@
 					{
 						this.colorBoxes = null; 
 					}
+					// A shown or pending tooltip carries text for the old palette, so it is
+					// dropped, and the auto-show window ends with the wait timer.
+					this.KillTooltipTimer();
+					if (this.toolTip != null)
+					{
+						this.toolTip.Dispose();
+						this.toolTip = null;
+					}
+					this.KillWaitTimer();
 					// Stored before the size is reset below, because SetBoundsCore reads
 					// DisplayStyle to pick the fixed size. Any size passed there is replaced by
 					// the new style's size.
@@ -541,10 +550,14 @@
 				KillWaitTimer();
 			}
 
-			// The VisualStudio style shows no tooltips, and null or empty text shows nothing. The
-			// wait window has already been ended either way.
-			if (this.DisplayStyle == CustomColorBoxDisplayStyle.VisualStudio ||
-				null == toolTip ||
+			// The VisualStudio style has no tooltip texts of its own, so a box there describes
+			// its color instead. A box without a color gets no text.
+			if (this.DisplayStyle == CustomColorBoxDisplayStyle.VisualStudio)
+				toolTip = (null != colorBox) ? CustomColorBox.GetColorDescription(colorBox.Color) : null;
+
+			// Null or empty text shows nothing. The wait window has already been ended either
+			// way.
+			if (null == toolTip ||
 				this.IsDisposed ||
 				this.Disposing || toolTip.Length == 0 )
 				return;
@@ -626,6 +639,39 @@
 		internal bool DisplaysCustomColors
 		{
 			get { return this.DisplayStyle == CustomColorBoxDisplayStyle.VisualStudio; }
+		}
+
+		/// <summary>
+		/// Returns a readable description of a color: its name when it has one or when a known,
+		/// non-system color has the same value, and its components otherwise. Returns null for
+		/// an empty color.
+		/// </summary>
+		internal static string GetColorDescription(Color color)
+		{
+			if (color.IsEmpty)
+				return null;
+
+			// Colors created from a name, such as Color.Red or a system color, keep that name.
+			if (color.IsNamedColor)
+				return color.Name;
+
+			// Colors built with Color.FromArgb carry no name, so a known color with the same
+			// value lends its name. System colors are skipped because their value follows the
+			// theme.
+			int argb = color.ToArgb();
+			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			{
+				Color candidate = Color.FromKnownColor(knownColor);
+				if (candidate.IsSystemColor)
+					continue;
+				if (candidate.ToArgb() == argb)
+					return candidate.Name;
+			}
+
+			if (color.A != 255)
+				return string.Format("ARGB({0}, {1}, {2}, {3})", color.A, color.R, color.G, color.B);
+
+			return string.Format("RGB({0}, {1}, {2})", color.R, color.G, color.B);
 		}
 
 		private int ColorBoxCount
@@ -1110,9 +1156,10 @@
 			{
 				if (ColorBox.DisplayStyle == CustomColorBoxDisplayStyle.VisualStudio)
 				{
-					// The VisualStudio style names a box by its color. The other styles use
-					// resource strings keyed on the index.
-					return GetColor(index).ToString();
+					// The VisualStudio style names a box by a readable description of its color.
+					// The other styles use resource strings keyed on the index.
+					string description = CustomColorBox.GetColorDescription(GetColor(index));
+					return description != null ? description : GetColor(index).ToString();
 				}
 				else
 				{
@@ -1134,6 +1181,13 @@
 				if (colorBox == null)
 					return System.Drawing.Color.Empty;
 				return colorBox.Color;
+			}
+
+			internal string GetChildItemValue(int index)
+			{
+				// Every style reports the color itself as the value, so the color behind a
+				// resource-string name can be read too. A child without a color has no value.
+				return CustomColorBox.GetColorDescription(GetColor(index));
 			}
 
 			internal CustomColorBoxChildElement GetChildElement(int index)
@@ -1377,6 +1431,17 @@
 				public override string DefaultAction { get { return parent.GetDefaultAction(Index); } }
 
 				/// <summary>
+				/// Gets a description of the color this child stands for, or null when it has none.
+				/// </summary>
+				public override string Value
+				{
+					get
+					{
+						return parent.GetChildItemValue(Index);
+					}
+				}
+
+				/// <summary>
 				/// Performs the default action of this child accessible object
 				/// </summary>
 				/// <remarks>
